The altitude plot mapping breaks down on degenerate input. When a track has a single time stamp, or every point has the same altitude, the range has zero length. The conversions then divide by zero and produce NaN or infinite pixel positions, and a zero-height or zero-width view, as a minimised window reports, does the same when turning the mouse position back into a time. The surrounding try/catch blocks never fire, because double arithmetic does not throw. Such a range should map to the middle of the view, and every conversion should return a usable number. Ordinary ranges must map exactly as before.

The class is a small mapper. It stores a horizontal range (m_xmin to m_xmax), an altitude range (m_ymin to m_ymax) and a view size in pixels. It then converts in both directions with plain linear formulas. X_to_Pixel computes (x - m_xmin) / (m_xmax - m_xmin) * m_scr_width and casts the result to int. Pixel_to_X divides the range length by m_scr_width. Y_to_Pixel uses one minus the fraction so that the altitude maximum lands on row 0, and Pixel_to_Y is its inverse.

Each conversion is wrapped in try/catch, with a fallback of 0 or 2000. That pattern suggests the author expected a bad range or a bad view size to end up in the catch branch. It cannot. Division of doubles by zero yields Infinity or NaN without throwing, and the cast from double to int in an unchecked context does not throw either. For NaN or a value outside the int range, that cast gives an unspecified result, typically int.MinValue on common runtimes. So the catch blocks are dead code for exactly the cases they seem meant for.

Those cases are not exotic for this program. The main form sets the horizontal scale from the start and end Unix times of a track, and the altitude scale from its minimum and maximum altitude. A track with one fix gives equal start and end times. A flight log that sits on the ground, or a constant-altitude segment, gives alt_min equal to alt_max. The form also sets the view size from the width and height of the altitude tab page, which can be zero when the window is minimised. It then turns the mouse X position back into a time with Pixel_to_X plus 0.5 and a cast to int. That caller code adds another unspecified cast on top of an infinite value.

Here are two concrete inputs under the present lines. With SetAltScale(500, 500) and height 100, Y_to_Pixel(500) evaluates (1 - 0/0) * 100. That is NaN, and the cast gives garbage. With a single time stamp t and width 800, X_to_Pixel(t) is likewise NaN. With a normal range but width 0, Pixel_to_X(px) becomes (xlen / 0) * px + m_xmin. That is Infinity for a positive px and NaN for px 0, because Infinity times 0 is NaN.

What I want is an effective range that the conversions work with, computed from the stored fields at each call. If both ends are equal, the range is widened by half a unit on each side. Then the single value sits exactly in the middle of the view, which is the natural place to draw one point or a flat line. If either end, or their distance, is not finite, the default range applies instead: 0 to 9999 horizontally and 0 to 2000 for altitude. These are the same defaults the field initialisers and the setters' catch branches already use. Any other range is returned untouched, including a reversed one. The conversion formulas then use the effective low and high ends in exactly the same arithmetic shape as today.

That last point matters. I deliberately return the two effective ends rather than a start and a length. Pixel_to_Y today computes m_ymax minus a fraction of (m_ymax - m_ymin). If I rebuilt the high end as start plus length, rounding could shift ordinary results in the last bit. Returning the ends keeps every non-degenerate result identical. Under the new lines, 5000 on 0 to 9999 with width 100 still gives 50, and pixel 50 still gives 4999.5. Altitude 500 on 0 to 2000 with height 100 still gives 75, and pixel 75 still gives 500.

The degenerate examples come out as intended. With SetAltScale(500, 500) the effective range is 499.5 to 500.5. Y_to_Pixel(500) is (1 - 0.5) * 100 = 50, and Pixel_to_Y(50) is 500.5 - 0.5 * 1 = 500. For a single time stamp t the effective range is t - 0.5 to t + 0.5, and X_to_Pixel(t) on width 800 gives 400. Going back, a mouse at px gives t - 0.5 + px / 800. After the caller's + 0.5 and truncation, that is t for every px below the width. So the cursor readout simply reports the one time there is.

I considered validating in the setters instead, by swapping or widening the stored values. That would change what GetXScale and GetAltScale return, and the header comment promises that the setters only store numbers. Keeping the correction inside the conversions leaves the stored state and both getters exactly as callers set them. Half a unit as the padding is a fixed absolute amount, because a fraction of a zero-length span is still zero. One second or one altitude unit is small against any real track. It also survives the precision of Unix times around 1.7e9, where the spacing between doubles is far below 0.5.

For the view size, I only guard the divisors. Pixel_to_X and Pixel_to_Y divide by the width and height, so a size of zero or less counts as one pixel there. X_to_Pixel and Y_to_Pixel multiply by the size. A zero size already yields 0 there once the fraction is finite, so I leave those multiplications on the stored fields. That way a zero-size view still reports 0, as it does now.

The last hazard is the cast itself. A value far outside the range, such as X_to_Pixel(1e20) on 0 to 9999 and width 100, gives about 1e18. Today's cast of that is unspecified. A small helper does the same truncation toward zero that the casts do now. It saturates at int.MaxValue and int.MinValue and returns 0 for NaN, matching the existing catch fallback of 0. I saturate at the int limits rather than at some smaller screen bound on purpose. Clamping an endpoint to a smaller bound would change the slope of a line drawn from inside the view to a far-off point. Saturating only at the int limits changes nothing that was well defined before.

One edge remains. For enormous equal ends, near 1e308, subtracting and adding 0.5 does not move the value, so the effective length is still zero. X_to_Pixel then gets 0/0 and the helper returns 0. Pixel_to_X gets 0 * px plus the low end, which is finite. Nothing crashes, and no realistic time or altitude comes near that.

The style stays as the file has it. The try/catch wrappers and their fallbacks remain, and the comments next to each formula keep their worked numbers. I extend the X_to_Pixel and Y_to_Pixel comments to mention the widening. The header comment gets a sentence covering the degenerate handling, the saturation and the divisor rule. Its claim that the setters only store numbers stays true. The helpers and their constants go right after the constructor, next to the fields they read. The conversions name the defaults through constants rather than repeating 9999 and 2000 a third time.

Nothing else in the program has to change. Every call the form makes keeps its signature and gets the same int or double for ordinary data. The only difference is that degenerate input now gets usable numbers, so single-point and flat tracks plot in the middle instead of at a garbage coordinate.

A test should pin down five things. First, the unchanged ordinary results quoted above: 50, 4999.5, 75 and 500. Second, equal ends map to the middle row or column, and pixel-to-value round trips return the original value. Third, Pixel_to_X and Pixel_to_Y stay finite with a view size of 0. Fourth, a far-out value saturates at int.MaxValue or int.MinValue. Fifth, a NaN range end falls back to the default range.

@@ -4,6 +4,13 @@
  * every conversion reads the current fields, so ranges and view size should be set before
  * converting. The vertical mapping is flipped so that higher altitudes land on smaller pixel rows,
  * with the top of the view at the altitude maximum.
+ *
+ * The conversions never divide by zero and never return an undefined pixel. A range whose two ends
+ * are equal, as for a track with a single time stamp or a constant altitude, is widened by half a
+ * unit on each side so its value lands in the middle of the view. A range with an end that is not
+ * a finite number is replaced by the default range. Pixel results saturate at the int limits, and
+ * a view of zero or negative size counts as one pixel when a pixel is turned back into data units.
+ * The getters still return exactly what the setters stored.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -25,6 +32,76 @@
     CAltPlotData()
     {
     }
+
+    /// <summary>
+    /// Half of the span given to a range whose two ends are equal, in data units, and the default
+    /// upper ends used when a stored range is not a finite number.
+    /// </summary>
+    private const double c_empty_range_half = 0.5;
+    private const double c_default_xmax = 9999;
+    private const double c_default_altmax = 2000;
+
+    /// <summary>
+    /// Returns the ends the conversions work with. If either end, or their distance, is not a
+    /// finite number, the default range is used instead. If both ends are equal they are moved
+    /// apart by c_empty_range_half on each side. Any other range, including a reversed one, is
+    /// returned unchanged, so ordinary conversions give exactly the same results as before.
+    /// </summary>
+    private static void GetEffectiveRange(double lo, double hi, double def_lo, double def_hi,
+        out double eff_lo, out double eff_hi)
+    {
+        if (!IsFinite(lo) || !IsFinite(hi) || !IsFinite(hi - lo))
+        {
+            lo = def_lo;
+            hi = def_hi;
+        }
+        if (hi == lo)
+        {
+            eff_lo = lo - c_empty_range_half;
+            eff_hi = hi + c_empty_range_half;
+        }
+        else
+        {
+            eff_lo = lo;
+            eff_hi = hi;
+        }
+    }
+
+    private static bool IsFinite(double v)
+    {
+        return !double.IsNaN(v) && !double.IsInfinity(v);
+    }
+
+    /// <summary>
+    /// Returns the view size to divide by when turning a pixel back into data units; a view that
+    /// is zero or negative in size, as a minimised window reports, counts as one pixel.
+    /// </summary>
+    private static int ViewDivisor(int size)
+    {
+        return size > 0 ? size : 1;
+    }
+
+    /// <summary>
+    /// Casts a pixel position to int, truncating toward zero as a plain cast does, but saturates
+    /// at the int limits instead of leaving an out-of-range cast to chance, and returns 0 for a
+    /// position that is not a number.
+    /// </summary>
+    private static int ToPixel(double p)
+    {
+        if (double.IsNaN(p))
+        {
+            return 0;
+        }
+        if (p >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (p <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)p;
+    }
     public void SetViewSize(int w, int h)
     {
         try
@@ -115,10 +192,13 @@
         {
             // The result is the fraction of the range times the width, truncated toward zero by
             // the cast; with 0 to 9999 and width 100, x = 5000 gives 5000 / 9999 * 100 = 50.005,
-            // so the pixel is 50.
-            double xx = (x - m_xmin);
-            double xlen = (m_xmax - m_xmin);
-            pix = (int)((xx / xlen) * m_scr_width);
+            // so the pixel is 50. A range of zero length is widened first, so a single time value
+            // lands in the middle of the view instead of dividing by zero.
+            double xmin, xmax;
+            GetEffectiveRange(m_xmin, m_xmax, 0, c_default_xmax, out xmin, out xmax);
+            double xx = (x - xmin);
+            double xlen = (xmax - xmin);
+            pix = ToPixel((xx / xlen) * m_scr_width);
         }
         catch (Exception)
         {
@@ -136,10 +216,12 @@
 
         try
         {
-            double xlen = (m_xmax - m_xmin);
+            double xmin, xmax;
+            GetEffectiveRange(m_xmin, m_xmax, 0, c_default_xmax, out xmin, out xmax);
+            double xlen = (xmax - xmin);
             // This is the inverse of X_to_Pixel without truncation; with 0 to 9999 and width 100,
             // pixel 50 gives 99.99 * 50 = 4999.5.
-            x = (xlen / m_scr_width) * px + m_xmin;
+            x = (xlen / ViewDivisor(m_scr_width)) * px + xmin;
         }
         catch (Exception)
         {
@@ -159,8 +241,11 @@
         try
         {
             // The fraction is subtracted from 1 so that the maximum altitude maps to row 0. With 0
-            // to 2000 and height 100, y = 500 gives (1 - 0.25) * 100 = 75.
-            pixel = (int)((1.0 - (y - m_ymin) / (m_ymax - m_ymin)) * m_scr_height);
+            // to 2000 and height 100, y = 500 gives (1 - 0.25) * 100 = 75. A constant altitude,
+            // with both ends equal, is widened first and lands in the middle row.
+            double ymin, ymax;
+            GetEffectiveRange(m_ymin, m_ymax, 0, c_default_altmax, out ymin, out ymax);
+            pixel = ToPixel((1.0 - (y - ymin) / (ymax - ymin)) * m_scr_height);
         }
         catch (Exception)
         {
@@ -177,7 +262,9 @@
         {
             // This is the inverse of Y_to_Pixel; pixel 75 on a 100 pixel view gives 2000 - 0.75 *
             // 2000 = 500.
-            return m_ymax - ((double)py / m_scr_height) * (m_ymax - m_ymin);
+            double ymin, ymax;
+            GetEffectiveRange(m_ymin, m_ymax, 0, c_default_altmax, out ymin, out ymax);
+            return ymax - ((double)py / ViewDivisor(m_scr_height)) * (ymax - ymin);
         }
         catch (Exception)
         {
